Graph equations cannot use a power operator. Typing "x^2"-style expressions, such as "2^3", either fails or, worse, comes back as a success with a wrong value. A lone "2^3" evaluates to 2, while "1+2^3" or "(2^3)" is rejected as malformed. Powers are the most common thing people write when plotting curves, and Pow(2,3) is an awkward substitute. The interpreter should accept ^ as exponentiation everywhere the other operators work, including inside function arguments. It should bind tighter than * and /, and chains like 2^3^2 should follow the usual right-to-left convention.

Today the tokenizer in convertInFixToPostFix treats every character that is not a letter, digit or parenthesis as an operator, so '^' already reaches the operator branch. Nothing downstream knows it, though. isOperator accepts only + - * /, and takesPrecedence ranks characters by their position in "(" + "+-" + "*/". A '^' there gives IndexOf -1 and an out-of-range access on preComp.

The result depends on what is already on the operator stack. For "2^3" the stack is empty when '^' arrives, so it is pushed without any precedence check and the postfix list is 2 3 ^. processPostFix then treats "^" as an operand because isOperator('^') is false, so work ends up holding "2", "3" and "^". The method returns calculateValue(work[0]), which is 2, and InterpretEquation reports true. For "1+2^3", '^' meets '+' on the stack, takesPrecedence throws, and the caller gets false with 0. Neither outcome is acceptable, and the silent wrong answer is the worse one.

The fix belongs in the three places that define an operator. isOperator has to accept '^', or processPostFix never applies it. takesPrecedence needs a rank for it above * and /, so I extend oCompare with "^" and preComp with 3. processPostFix needs a branch that applies Math.Pow to number1 and number2. The pop order is already right for that: the right operand is on top, so 2 3 ^ means 2 raised to 3. Math comes from System, which the file already imports.

Associativity is the one real decision. The present rule, rank1 >= rank2, makes equal ranks pop, which gives left-to-right grouping. That is correct for - and /, but it would turn 2^3^2 into (2^3)^2 = 64 instead of the conventional 2^(3^2) = 512. I could reverse the comparison for every rank-3 pair, but ^ is the only operator at that rank. The clearest form is an explicit check: when both the stack top and the incoming operator are '^', takesPrecedence answers false. Everything else still goes through the same >= comparison. I still compute both ranks before that check, so an unknown character throws exactly as it does now. Both the loop guard and the if in the operator branch of convertInFixToPostFix call takesPrecedence, so that one answer covers both. Parsing ^ as a function call or rewriting it textually into Pow(...) would also work, but it would need a second tokenizer pass and would fight the shunting-yard structure that is already there.

Some examples under the new rules. "2^3" gives postfix 2 3 ^ and the value 8. "2*3^2": '^' arrives on '*', and 2 >= 3 is false, so it is pushed. The postfix is 2 3 2 ^ *, giving 18. "2^3+1": '+' pops '^' because 3 >= 1, so the postfix is 2 3 ^ 1 + and the value is 9. "2^3^2" gives 2 3 2 ^ ^, which is 3^2 = 9 and then 2^9 = 512. Inside parentheses, '(' still ranks 0, so "(2^3)" pushes '^' above it and the closing ')' drains it as before. Function arguments go through the same convertInFixToPostFix and processPostFix pair, so "Sqrt(3^2+4^2)" works too, giving 5.

Some edge cases stay as they are. There is no unary minus, so "2^-1" still yields a postfix list where the operator finds too few operands. work.Last() throws on the empty list and InterpretEquation reports false, which is no worse than "2*-1" today. Intermediate results still go back through ToString and TryParse like every other operator's results, so the precision behaviour is unchanged. Decimal exponents such as "4^0.5" already tokenize, because processNumber accepts '.'.

Some comments become false and need mending. The one in takesPrecedence says >= makes equal ranks pop, which now needs the ^ exception stated next to the new check. The note in convertInFixToPostFix about popping operators of equal or higher rank gets a line on "2^3^2". The file header should list the operators and the power rule. No public signature changes. MovingLinePlotClass keeps calling InterpretEquation(equation, out yValue), and any equation without '^' produces the same postfix list and value as before.

A test should pin down "2^3" = 8 with true, "2*3^2" = 18, "2^3+1" = 9 and "2^3^2" = 512. It should also check that "(2^3)" and "Sqrt(3^2+4^2)" now succeed, and that "8-3-2" still gives 3 to show left grouping is untouched.

@@ -1,5 +1,7 @@
 /*
- * Evaluates an arithmetic expression string such as "2+3*4" or "Max(2,3*4)+1" to a double.
+ * Evaluates an arithmetic expression string such as "2+3*4", "2^3" or "Max(2,3*4)+1" to a double.
+ * The operators are + - * / and ^ (power, via Math.Pow); ^ binds tighter than * and / and groups
+ * right to left, so "2^3^2" is 2^9 = 512.
  * InterpretEquation strips spaces, convertInFixToPostFix runs a shunting-yard pass that produces a
  * postfix token list, and processPostFix evaluates that list on a stack of strings. Numbers and
  * whole function-call texts travel as tokens; calculateValue parses a number or, for a call,
@@ -65,6 +67,8 @@
                         work.Add( ( calculateValue( number1 ) * calculateValue( number2 ) ).ToString() );
                     else if( "/" == val )
                         work.Add( ( calculateValue( number1 ) / calculateValue( number2 ) ).ToString() );
+                    else if( "^" == val )
+                        work.Add( Math.Pow( calculateValue( number1 ) , calculateValue( number2 ) ).ToString() );
                 }
                 else
                     work.Add( val );
@@ -190,7 +194,8 @@
                 else
                 {
                     // Pops operators of equal or higher rank first, so "8-3-2" becomes 8 3 - 2 - =
-                    // 3, not 7.
+                    // 3, not 7. A ^ arriving on a ^ does not pop it, so "2^3^2" becomes 2 3 2 ^ ^
+                    // = 512, not 64.
                     if( ( operatorStack.Count > 0 ) && takesPrecedence( operatorStack.Last() , inFix[ i ] ) == true )
                     {
                         while( ( operatorStack.Count > 0 ) && ( takesPrecedence( operatorStack.Last() , inFix[ i ] ) == true ) )
@@ -220,7 +225,7 @@
         {
             bool isOperatorVal = false;
 
-            if( ( ch == '+' ) || ( ch == '-' ) || ( ch == '*' ) || ( ch == '/' ) )
+            if( ( ch == '+' ) || ( ch == '-' ) || ( ch == '*' ) || ( ch == '/' ) || ( ch == '^' ) )
                 isOperatorVal = true;
 
             return isOperatorVal;
@@ -228,13 +233,25 @@
         //---------------------------------------------
         private static bool takesPrecedence( char operator1 , char operator2 )
         {
-            string oCompare    = "(" + "+-" + "*/";
-            int[]  preComp     = { 0 , 1 , 1 , 2 , 2 };
+            string oCompare    = "(" + "+-" + "*/" + "^";
+            int[]  preComp     = { 0 , 1 , 1 , 2 , 2 , 3 };
+            int    rank1;
+            int    rank2;
+            bool   precedes;
 
             // Ranks come from positions in oCompare; >= makes equal ranks pop, giving
             // left-to-right grouping, and a character outside oCompare gives IndexOf -1 and the
             // array access throws.
-            return preComp[ oCompare.IndexOf( operator1 ) ] >= preComp[ oCompare.IndexOf( operator2 ) ];
+            rank1    = preComp[ oCompare.IndexOf( operator1 ) ];
+            rank2    = preComp[ oCompare.IndexOf( operator2 ) ];
+            precedes = rank1 >= rank2;
+
+            // ^ is the exception: it groups right to left, so a ^ on the stack stays put when
+            // another ^ arrives.
+            if( ( '^' == operator1 ) && ( '^' == operator2 ) )
+                precedes = false;
+
+            return precedes;
         } // takesPrecedence
         //---------------------------------------------
         private static string processNumber( string equation , ref int index )
